The SMS pane's reply and send commands can finish without doing anything, yet leave no trace of why. Make both cases diagnosable in the application's trace output, without exposing phone numbers or message text, so a button that seems dead can be explained.

The reply handler accepts an Sms or a PhoneContact. If the parameter is neither, both casts give null, no WriteSms call runs, and the command is still marked handled. The send handler has a similar gap: when CurrentStore is null it skips the switch to the inbox and marks the command handled. In both cases the user sees a click with no effect, and nothing records whether a binding passed the wrong object or no SIM store was current.

I want a warning exactly on those two silent branches. Trace from System.Diagnostics fits because it needs no new dependency and no service on the control; where the output goes depends on the listeners the application configures. Throwing or showing a dialog would also reveal the problem, but would change what the user experiences, and disabling the commands would be a behaviour change too. Tracing successful replies would mostly add noise, and a success line in the send handler could suggest a delivery that this handler does not perform, since all it does is change the view.

The content needs care, because these objects carry personal data. For reply I record only the runtime type of the parameter, with the word null when there is none, so the null case must not call GetType on nothing. For send I record two booleans, whether SmsToAnswer and SmsReference are set, which tells a reply or a resend apart from a fresh draft without quoting it.

Take a reply whose parameter is the string "abc": today nothing happens, and afterwards nothing happens except a warning ending in "got System.String."; a null parameter ends in "got null." A send with no current store while answering a message still leaves the view alone, but now reports reply True and resend False. A test with a trace listener attached should pin those texts, check that a valid Sms or PhoneContact produces no warning, and confirm that Handled is still true on every path.

@@ -7,6 +7,7 @@
  * they must be set before the commands run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DORLATO.DashBoard.Core.BusinessEntities;
@@ -120,7 +121,8 @@
         {
             // The parameter may be an Sms, which answers its sender and contact, or a
             // PhoneContact, which writes to that contact with no number set. Any other parameter
-            // does nothing.
+            // opens no draft and only leaves a warning in the trace. The warning names the
+            // parameter's type, never its content, which could hold a number or a message.
             var sms = e.Parameter as Sms;
             if (sms!=null)
                 WriteSms(sms, sms.User, sms.Contact, null);
@@ -129,6 +131,10 @@
                 var contact = e.Parameter as PhoneContact;
                 if (contact != null)
                     WriteSms(null, null, contact, null);
+                else
+                    Trace.TraceWarning(
+                        "SMS reply ignored: expected an Sms or a PhoneContact, got {0}.",
+                        e.Parameter?.GetType().FullName ?? "null");
             }
             e.Handled = true;
         }
@@ -198,9 +204,15 @@
 
         private void SendSms_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Without a current SIM store, the view is left unchanged.
+            // Without a current SIM store, the view is left unchanged and a warning is traced. The
+            // warning tells whether the draft is a reply or a resend, never its number or message.
             if(CurrentStore != null)
                 SmsGroup = CurrentStore.Inbox;
+            else
+                Trace.TraceWarning(
+                    "SMS send did not switch to the inbox: no current SIM store (reply: {0}, resend: {1}).",
+                    SmsToAnswer != null,
+                    SmsReference != null);
             e.Handled = true;
         }
         #endregion
